Both chunked history readers throw away data they have already received. When every chunk has arrived and been deserialized, but the closing call for the session then fails or runs past its deadline, getTagHistory and getTagsHistory return null as if nothing had been read. A trend then has no data although the values were delivered. A fully read history should reach the caller even if closing the session fails; that failure must still be logged and must still drop the cached client. The two readers also each carry their own copy of the chunk transfer rules, which should live in one place.

The weakness sits in the finally part of the two readers. After the chunks are pulled and deserialized, the items are already on their way out through a return, and only then does the finally block call FinalizeGetTagHistory or FinalizeGetTagsHistory. The comment in the single-tag reader says it plainly: an exception there goes to the outer catch. In C#, an exception thrown inside a finally replaces the pending return, so the items are gone and the caller gets the logged default result instead.

That default is null, and the summary of getTagHistory promises as much: null if the server does not initialize a session or if any step fails. The trouble is that "any step" includes a step that carries no data. Finalizing only tells the server that the session is over. By then the client needs nothing more from it, so letting it decide whether the caller gets a result is the wrong way round.

The deadlines make this a realistic case rather than a theoretical one. The single-tag reader gives the closing call 10000 milliseconds, the multi-tag reader 20000. A server that is slow to clean up, or a connection that drops just after the last chunk, raises an exception at exactly this point. The trend object in the graphics code calls getTagHistory for a window ending at today with an interval of 1, and it would receive null for a history that was completely delivered.

Take a single-tag session whose first chunk begins with 0x01 0x2C, followed by 300 payload bytes, and whose second reply is empty. The length works out as (1 << 8) | 44, which is 300, so 300 bytes from offset 2 land in the stream and are deserialized. If the closing call then exceeds its deadline, the present code returns null. With the new code the failure is logged and the items from those 300 bytes are returned. If the closing call succeeds, both give the same items.

The smallest cure would be a try and catch around the closing call in each finally block. That works, but it adds a third piece of handling that has to be kept identical in two methods which already duplicate the transfer loop almost line for line. Since the change is about how a session ends once the data is in, I prefer to give both session steps a single home: one private routine that receives the chunks and one that finalizes.

The receiving routine takes the target stream and a delegate that fetches the next payload. The two loops differ only in the remote method and the request type, so a Func returning a byte array is enough to hide that. The delegate turns FileBytes into a byte array with a null-conditional call, which covers the separate null branches that each copy has today. I keep the prefix decoding, the offset of 2 and the declared count exactly as they are, because those rules belong to the server's protocol.

One detail needs care: a null first payload is not the same as an empty first payload. Today a null one sets stream to null and skips deserialization, while an empty one leaves an empty stream that is still handed to the deserializer. The routine therefore returns false only when the very first payload is null, and true otherwise, including when the first reply is empty or a later one is null. Folding both into "no bytes received" would be tidier, but it might change what a caller gets for an empty history, and that is not the aim here.

Malformed chunks keep their present outcome as well. A one-byte chunk still fails on the second index, and a prefix that declares more bytes than the chunk holds still makes the stream write throw. Both happen inside the call made from the reader's own try block, so they are treated as read failures just as before. I do not want the shared routine to return a partial stream, since that could pass off half a history as a whole one.

The reader keeps ownership of the stream. It creates the MemoryStream before calling the routine and closes it in the finally block that is already there. Having the routine create and return the stream would leave it without an owner when a fetch throws midway. Passing it in avoids that, and in the null-payload case the stream now stays referenced and is closed normally instead of being dropped.

The finalizing routine takes the log source and an Action. It runs the action, and on an exception it clears the cached client and logs with the same severity and the same source name the reader uses. Clearing the client matters: a closing call that fails may well mean a broken channel, and the next access to Client should build a new one. Swallowing the error silently would hide a server problem, and retrying would only hold the shared mutex longer, so I do neither.

Reading Client inside the lambda is deliberate. If building a new client itself throws, that happens inside the routine's try block and is handled like any other closing failure. The deadline is also computed inside the lambda, so it counts from the moment of the closing call, as it does now. The mutex is still released after finalization, as the comment there states, so no new overlap between sessions arises.

When the read itself has failed, nothing is rescued. There is no pending return with items, so the method still ends in null whether or not the closing call succeeds. The difference is confined to the one case where the items already exist. A side benefit is that the stream cleanup following the closing call now runs even when that call fails, whereas at present the exception skips it.

Several comments have to follow. The summary of getTagHistory must no longer say that any failing step gives null, and the remark about the outer catch in its finally block becomes false. The header comment claims that every catch block clears the client; I word that more exactly, because the catch around the chunk reads keeps it, and I add what a failed finalize means. The signatures of both readers stay as they are, so callers need no adjustment.

A test should pin the new outcome for both readers against a fake history service: one chunk, an empty reply, then an error from the closing call, expecting the items back and a fresh client on the next access. Next to it belong a payload spread over two chunks, a chunk with surplus bytes after its declared count, and a read error followed by a closing error, which must still give null. The case with an empty first reply is worth recording too, so that the distinction between null and empty stays intentional.

@@ -1,8 +1,9 @@
 /*
  * Wraps a cached gRPC history client in static helpers, each of which builds a request, calls the
- * matching remote method and turns any exception into a logged default result. Every catch block
- * clears the cached client, so the next call through Client opens a fresh channel. The two history
- * readers run a session: initialize, pull chunks until an empty reply, then finalize. Chunks are
+ * matching remote method and turns any exception into a logged default result. Catch blocks clear
+ * the cached client, except the ones around the chunk reads, so the next call through Client opens
+ * a fresh channel. The two history readers run a session: initialize, pull chunks until an empty
+ * reply, then finalize. A failed finalize is logged but keeps the items already read. Chunks are
  * joined in memory and deserialized as a HistoryItem array. Both readers take the same named
  * mutex, so only one chunked session runs at a time for holders of that name.
  */
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Returns the deserialized history of one tag between start and end. It returns null if
-        /// the server does not initialize a session or if any step fails.
+        /// the server does not initialize a session or if the items cannot be read. A failure to
+        /// finalize the session afterwards is logged and does not discard the items.
         /// </summary>
         public static HistoryItem[] getTagHistory(string tagName, DateTime start, DateTime end, long interval)
         {
@@ -101,40 +103,10 @@
                         // single protobuf message.
                         stream = new MemoryStream();
 
-                        byte[] fileBytes = null;
-                        var reply = Client.ReadGetTagHistory(new ReadGetTagHistoryRequest());
-                        // A null first payload clears the stream, so the loop is skipped and the
-                        // method returns null instead of deserializing.
-                        if (reply.FileBytes != null)
-                            fileBytes = reply.FileBytes.ToByteArray();
-                        else
-                            stream = null;
-
-                        // An empty chunk marks the end of the transfer; the server is polled with
-                        // empty requests until it sends one.
-                        while (fileBytes != null && fileBytes.Length > 0)
-                        {
-                            // Each chunk starts with a two-byte big-endian payload length. For
-                            // example, leading bytes 0x01 0x2C give (1 << 8) | 44 = 300, so 300
-                            // bytes starting at offset 2 are appended.
-                            var count = fileBytes[0] << 8;
-                            count |= fileBytes[1];
-                            // Only the declared count is copied, so any bytes after the payload in
-                            // the chunk are ignored.
-                            stream.Write(fileBytes, 2, count);
-
-                            // Asks for the next chunk of the same session; the request carries no
-                            // fields, so the server tracks the position.
-                            reply = Client.ReadGetTagHistory(new ReadGetTagHistoryRequest());
-                            if (reply.FileBytes != null)
-                                fileBytes = reply.FileBytes.ToByteArray();
-                            else
-                                fileBytes = null;
-                        }
-
-                        // A stream that holds no chunks skips this block and the method returns
-                        // null.
-                        if (stream != null)
+                        // A null first payload skips this block and the method returns null instead
+                        // of deserializing.
+                        if (ReceiveChunks(stream, () =>
+                            Client.ReadGetTagHistory(new ReadGetTagHistoryRequest()).FileBytes?.ToByteArray()))
                         {
                             // Rewinds to the start because writing left the position at the end
                             // and the deserializer reads from the current position.
@@ -152,9 +124,11 @@
                     finally
                     {
                         // Runs on success and on failure, closing the server-side session with a
-                        // 10-second deadline before the mutex is released. An exception here goes
-                        // to the outer catch.
-                        Client.FinalizeGetTagHistory(new FinalizeGetTagHistoryRequest(), null, DateTime.UtcNow.AddMilliseconds(10000));
+                        // 10-second deadline before the mutex is released. A failure is logged
+                        // there and does not replace the items being returned.
+                        FinalizeSession("HistoryClientHelper.getTagHistory", () =>
+                            Client.FinalizeGetTagHistory(new FinalizeGetTagHistoryRequest(), null,
+                                DateTime.UtcNow.AddMilliseconds(10000)));
 
                         // The stream is still set here even after the return above, because
                         // finally runs before the method actually exits.
@@ -225,29 +199,9 @@
                     {
                         stream = new MemoryStream();
 
-                        byte[] fileBytes = null;
-                        var reply = Client.ReadGetTagsHistory(new ReadGetTagsHistoryRequest());
-                        if (reply.FileBytes != null)
-                            fileBytes = reply.FileBytes.ToByteArray();
-                        else
-                            stream = null;
-
-                        // Uses the same two-byte big-endian length prefix per chunk and the same
-                        // empty-chunk end marker as the single-tag reader.
-                        while (fileBytes != null && fileBytes.Length > 0)
-                        {
-                            var count = fileBytes[0] << 8;
-                            count |= fileBytes[1];
-                            stream.Write(fileBytes, 2, count);
-
-                            reply = Client.ReadGetTagsHistory(new ReadGetTagsHistoryRequest());
-                            if (reply.FileBytes != null)
-                                fileBytes = reply.FileBytes.ToByteArray();
-                            else
-                                fileBytes = null;
-                        }
-
-                        if (stream != null)
+                        // Uses the same chunk format and end marker as the single-tag reader.
+                        if (ReceiveChunks(stream, () =>
+                            Client.ReadGetTagsHistory(new ReadGetTagsHistoryRequest()).FileBytes?.ToByteArray()))
                         {
                             stream.Seek(0, SeekOrigin.Begin);
                             var data = Serializer.Deserialize<HistoryItem[]>(stream);
@@ -262,8 +216,9 @@
                     {
                         // Finalization here gets a 20-second deadline, twice the one used for the
                         // single-tag session.
-                        Client.FinalizeGetTagsHistory(new FinalizeGetTagsHistoryRequest(), null,
-                            DateTime.UtcNow.AddMilliseconds(20000));
+                        FinalizeSession("HistoryClientHelper.getTagsHistory", () =>
+                            Client.FinalizeGetTagsHistory(new FinalizeGetTagsHistoryRequest(), null,
+                                DateTime.UtcNow.AddMilliseconds(20000)));
 
                         if (stream != null)
                         {
@@ -296,6 +251,55 @@
         }
 
         /// <summary>
+        /// Pulls the chunks of an initialized session through readChunk and appends their payloads
+        /// to target, which stays owned by the caller. Returns false only when the first payload
+        /// is null; an empty first payload counts as a finished transfer.
+        /// </summary>
+        private static bool ReceiveChunks(Stream target, Func<byte[]> readChunk)
+        {
+            // The read requests carry no fields, so the server tracks the position in the session.
+            var chunk = readChunk();
+            if (chunk == null)
+                return false;
+
+            // An empty chunk marks the end of the transfer; the server is polled until it sends
+            // one.
+            while (chunk != null && chunk.Length > 0)
+            {
+                // Each chunk starts with a two-byte big-endian payload length. For example,
+                // leading bytes 0x01 0x2C give (1 << 8) | 44 = 300, so 300 bytes starting at
+                // offset 2 are appended.
+                var count = chunk[0] << 8;
+                count |= chunk[1];
+                // Only the declared count is copied, so any bytes after the payload in the chunk
+                // are ignored.
+                target.Write(chunk, 2, count);
+
+                chunk = readChunk();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the server-side session. It never throws, because it runs in a finally block
+        /// where an exception would discard the items that are being returned.
+        /// </summary>
+        private static void FinalizeSession(string source, Action finalize)
+        {
+            try
+            {
+                finalize();
+            }
+            catch (Exception ex)
+            {
+                // The channel may be broken, so the next call builds a new client.
+                _client = null;
+                Logger.Log(LogLevel.MessageSeverity.SEVERITY_ERROR, ex, source);
+            }
+        }
+
+        /// <summary>
         /// Sends the request and discards the reply. The caller learns nothing about success,
         /// because failures are only logged and the client is reset.
         /// </summary>
